Several gameplay tests can pass even when the behaviour they are named after does nothing. The cliff tree's restart check never establishes that the second hit opened the tree. The coins are shrunk before the first step, so something other than the restart could restore them. The handlebars and the head mission are judged only by their end state. Each of these tests should start from a known state that only the tested call can change, and fail if that call has no effect. A failure should also point at one fact, not at a chain of joined conditions.

The weakness here is in the tests' own logic. They check where the scene ends up, but in several places they never establish where it was just before the call under test. If the scene already holds the expected state, the check passes whether or not the call does anything, and a regression goes by silently.

The clearest case is the end of the cliff tree test. The rock leaves the trigger and the test asserts that `solid.isTrigger` is false. Then it sends a second `OnCollisionEnter`, sends `RestartLevel`, and asserts false again. Nothing between those two checks confirms that the second hit made the collider a trigger.

Take a tree that reacts only to its first hit. After the rock leaves, `isTrigger` is false; the second hit leaves it false; the restart has nothing to undo; the last assertion sees false and passes. The restart handling could be missing altogether and the result would be the same. With an assertion of true right after the second hit, that tree fails at the hit, and a tree that opens but ignores the restart fails at the final check.

The first half of that test has a milder form of the same problem. A particle system may well start playing when it wakes, so `isPlaying` being true after the hit does not prove that the hit started it. I want the leaves stopped before the hit and confirmed as not playing, and the collider confirmed as solid. Then both facts have to change because of the rock.

To stop the leaves I need a reference to them before the hit. Looking them up by name at that point would depend on their being active, since `GameObject.Find` returns only active objects, and the tree might reasonably keep them inactive until it is hit. Holding on to the component while the scene is built avoids that assumption. The lookup by name after the hit stays, because it also shows that the leaves are active by then.

The coin test shrinks both coins inside the build callback, before `EngineHost.Step()`. If anything resets collectables as the level starts, the coins are at scale one before `RestartLevel` is sent, and the loop passes without the restart doing anything. Shrinking them after the step closes that gap: they go to `Vector3.zero` immediately before the message, so a scale of one afterwards has to come from the restart. It is also closer to play, where coins are collected once the level is running.

That test has a second hole. It loops over the children of the coins object, and a loop over no children asserts nothing. Keeping the two coin transforms in an array of length two means both are always checked. Asserting a child count would also work, but it would tie the test to how the parent holds its children, which is not what the test is about.

For the handlebars, the present test calls `SetupHandleBars` once on whatever state the build and the step leave. New objects are probably active, so a version that only hides the wrong handles and never shows the right one would pass: the dirt bike handles are active at the start and simply stay so. If the component also runs its setup while the scene starts, the explicit call could even do nothing.

I considered one inverted start, with the dirt bike handles hidden and the others shown. It works, but running the same test from two uniform starts is easier to read. With `shownBefore` true, the moped, pit bike and classic handles have to be hidden. With `shownBefore` false, the dirt bike handles have to be shown. A setup that only hides passes the first case and fails the second at `dirtBikeHandles.activeSelf`; one that only shows fails the first case at `mopedHandles.activeSelf`. The state is set after the step, so startup code cannot decide the outcome.

Before the call I also compare the result of finding `Grip` with `shownBefore`. That confirms the premise the later check relies on, that the lookup fails while the parent is hidden. I leave the other bike ids alone: these lines state only that bike 2 goes with the dirt bike handles, and guessing the rest would pin down something I have not established.

The mission test is in better shape, because it already asserts that the mission is open after the branch and complete after the rock. Its progress numbers are read only once, though, so a mission that always reports 1 of 1 satisfies `amount == 1 && total == 1`. Reading the amount before any hit and again after the branch, and requiring it to be below 1 both times, makes the later 1 mean something. I ask for less than 1 and not exactly 0, since the point is only that the mission is not yet full. An open mission probably reports 0, and that satisfies the check.

Several of these checks join facts with `&&` or `||`. When one fails, the report says only that true or false was expected, and the reader has to work out, in the mission test for example, whether the completion flag, the amount or the total was wrong. Separate assertions keep every condition and give each its own line, and `Assert.Equal` on the two progress values also prints the number it got.

No existing condition goes away. The dirt bike handles, `Grip`, the three hidden handles, the mission's completion and its 1 of 1, the trigger, the playing leaves and the coin scales are all still checked, and each test still ends with its check for exceptions. The handlebar test now takes an argument and is reported as two cases, which is the one difference someone reading the results would notice. Each case depends on `GameTest` giving it a clean scene, which it probably does already for every test in the class.

What still has to be confirmed by running the tests is that the components really pass under the stricter starts, in particular that `SetupHandleBars` turns the right handles on as well as the others off. If one fails, that is a finding about the component, and the strict start should stay. I also want the comment at the top to state the rule, so that the next test added here sets its starting state in the same way.

@@ -3,7 +3,8 @@
  * fall-on-head mission, a player stat display, the cliff tree, and collectables reset on restart.
  * Bikes builds the bike manager with four bike definitions. ShrunkCollectable lets the restart
  * test see a reset by restoring full scale. Collisions are sent as messages, with a Collision
- * built by HitBy.
+ * built by HitBy. Where a call has to change the scene, the test first puts the scene in the
+ * opposite state, after the first step, so that a check cannot pass on what was there before.
  */
 using UnityEngine;
 using Xunit;
@@ -40,8 +41,14 @@
 	/// </summary>
 	static Collision HitBy(GameObject other) { return new Collision { collider = other.GetComponent<Collider>() }; }
 
-	[Fact]
-	public void TheHandlebarsOfTheSavedBikeAreShown()
+	/// <summary>
+	/// Runs once with every handle shown beforehand, so that the wrong ones have to be hidden, and
+	/// once with every handle hidden, so that the right one has to be shown.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheHandlebarsOfTheSavedBikeAreShown(bool shownBefore)
 	{
 		// Bike 2 is saved as current before the scene is built, and SetupHandleBars then shows
 		// only the dirt bike handles.
@@ -57,11 +64,20 @@
 			bars.classicBikeHandles = Make("Classic", bars.transform);
 		});
 		EngineHost.Step();
-		bars.SetupHandleBars();
+		// The handles are set after the step, so that nothing run during it decides the outcome.
+		GameObject[] handles = {
+			bars.mopedHandles, bars.pitBikeHandles, bars.dirtBikeHandles, bars.classicBikeHandles
+		};
+		foreach (GameObject handle in handles) handle.SetActive(shownBefore);
 		// GameObject.Find returns only active objects, so finding Grip shows that its parent is
 		// active in the hierarchy.
-		Assert.True(bars.dirtBikeHandles.activeSelf && GameObject.Find("Grip"));
-		Assert.False(bars.mopedHandles.activeSelf || bars.pitBikeHandles.activeSelf || bars.classicBikeHandles.activeSelf);
+		Assert.Equal(shownBefore, GameObject.Find("Grip") != null);
+		bars.SetupHandleBars();
+		Assert.True(bars.dirtBikeHandles.activeSelf);
+		Assert.True(GameObject.Find("Grip") != null);
+		Assert.False(bars.mopedHandles.activeSelf);
+		Assert.False(bars.pitBikeHandles.activeSelf);
+		Assert.False(bars.classicBikeHandles.activeSelf);
 		AssertNoExceptions();
 	}
 
@@ -83,14 +99,22 @@
 		});
 		EngineHost.Step();
 		Assert.Equal("Get hit on the head by a falling rock", missions.GetChallengeString(0));
-		// A hit by an untagged object leaves the mission open. Only the Rock-tagged collider
-		// completes it, at 1 of 1.
+		// Before any hit the mission is open and its progress is not yet full.
+		float amount, total;
+		Assert.False(missions.IsActiveChallengeCompleted(0));
+		missions.GetChallengeProgress(0, out amount, out total);
+		Assert.True(amount < 1);
+		// A hit by an untagged object leaves it that way.
 		head.SendMessage("OnCollisionEnter", HitBy(branch));
 		Assert.False(missions.IsActiveChallengeCompleted(0));
+		missions.GetChallengeProgress(0, out amount, out total);
+		Assert.True(amount < 1);
+		// Only the Rock-tagged collider completes it, at 1 of 1.
 		head.SendMessage("OnCollisionEnter", HitBy(rock));
-		float amount, total;
+		Assert.True(missions.IsActiveChallengeCompleted(0));
 		missions.GetChallengeProgress(0, out amount, out total);
-		Assert.True(missions.IsActiveChallengeCompleted(0) && amount == 1 && total == 1);
+		Assert.Equal(1f, amount);
+		Assert.Equal(1f, total);
 		AssertNoExceptions();
 	}
 
@@ -114,23 +138,32 @@
 	public void TheCliffTreeLetsTheBikeThroughAfterAHitUntilARockLeavesOrTheLevelRestarts()
 	{
 		GameObject tree = null, rock = null;
+		ParticleSystem leaves = null;
 		TFGameMgr game = null;
 		EngineHost.Build(() => {
 			game = Add<TFGameMgr>("Game");
 			tree = Make("Cliff Tree", null, typeof(BoxCollider), typeof(CliffTree));
-			Make("Leaf Particles", tree.transform, typeof(ParticleSystem));
+			leaves = Make("Leaf Particles", tree.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 			rock = Make("Falling Rock", null, typeof(BoxCollider));
 		});
 		EngineHost.Step();
 		Collider solid = tree.GetComponent<Collider>();
+		// A particle system may play from the moment it wakes, so the leaves are stopped first.
+		// Only the hit can then set them going.
+		leaves.Stop();
+		Assert.False(leaves.isPlaying);
+		Assert.False(solid.isTrigger);
 		// A rock hit turns the tree's collider into a trigger and plays the leaf particles.
 		tree.SendMessage("OnCollisionEnter", HitBy(rock));
-		Assert.True(solid.isTrigger && GameObject.Find("Leaf Particles").GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(solid.isTrigger);
+		Assert.True(GameObject.Find("Leaf Particles").GetComponent<ParticleSystem>().isPlaying);
 		// The rock leaving the trigger makes the tree solid again.
 		tree.SendMessage("OnTriggerExit", rock.GetComponent<Collider>());
 		Assert.False(solid.isTrigger);
 		// After a second hit, RestartLevel sent to the game manager also makes the tree solid.
+		// The hit has to open the tree again, or the restart would have nothing to undo.
 		tree.SendMessage("OnCollisionEnter", HitBy(rock));
+		Assert.True(solid.isTrigger);
 		game.SendMessage("RestartLevel");
 		Assert.False(solid.isTrigger);
 		AssertNoExceptions();
@@ -139,18 +172,24 @@
 	[Fact]
 	public void TheCollectablesComeBackWhenTheLevelRestarts()
 	{
-		GameObject coins = null;
+		// The coins are kept here, so that the checks always cover both of them.
+		Transform[] coins = new Transform[2];
 		TFGameMgr game = null;
 		EngineHost.Build(() => {
 			game = Add<TFGameMgr>("Game");
-			coins = Make("Coins", null, typeof(EndlessCollectables));
-			// Both coins start at zero scale, as if collected.
-			for (int i = 0; i < 2; i++) Make("Coin" + i, coins.transform, typeof(ShrunkCollectable)).transform.localScale = Vector3.zero;
+			GameObject parent = Make("Coins", null, typeof(EndlessCollectables));
+			for (int i = 0; i < coins.Length; i++)
+			{
+				coins[i] = Make("Coin" + i, parent.transform, typeof(ShrunkCollectable)).transform;
+			}
 		});
 		EngineHost.Step();
+		// Both coins go to zero scale once the level runs, as if collected. A reset at the start of
+		// the level is over by then, so only the restart can bring them back.
+		foreach (Transform coin in coins) coin.localScale = Vector3.zero;
 		// After RestartLevel, every coin is back to scale one.
 		game.SendMessage("RestartLevel");
-		foreach (Transform coin in coins.transform) Assert.Equal(Vector3.one, coin.localScale);
+		foreach (Transform coin in coins) Assert.Equal(Vector3.one, coin.localScale);
 		AssertNoExceptions();
 	}
 }
